A vehicle paint that goes wrong is handled badly in two ways. If the game answers a paint with a failure status, the look is still recorded as painted for that slot, so it is never sent again and the vehicle keeps the wrong look. If a paint goes unanswered, it is dropped and sent again in the same pump, so a slot that never answers gets a repaint every timeout with no end. Failed and unanswered paints should be retried after a growing delay. After a fixed number of tries they should stop until the look changes, and the owner should be told once.

Today the non-read tail of `OnResult` writes `_painted[call.Slot] = call.Look` whatever `status` holds. It only uses the status to decide whether a non-first call triggers `_vehicles.Remake`. Take a non-first paint that comes back with status 3, or with a payload too short to hold a `GxResult`, which leaves `status` at -1. The slot is marked as showing the wanted look, no remake happens, and on the next `Pump` the check `applied == look` is true, so the paint loop skips that vehicle for good. The game shows the old look while the bookkeeping claims the new one. A failed first paint does the same: it stores the look for the slot and releases the vehicle, and nothing afterwards notices that the paint never took.

The timeout path has the opposite fault. In `Pump`, the first loop removes any non-first call older than `NativeCalls.TimeoutMs`. The paint loop then runs straight after it in the same call. The in-flight check `_calls.Values.Any(c => c.VehicleId == vehicleId)` no longer finds the dropped call, and `_painted` was never updated, so the same look is sent again at once. A slot whose paints are never answered gets a new `veh.setSlotLook` every timeout period, indefinitely, and each one takes a fresh id from `NextId`.

Both faults come from one gap: the class has no idea of a paint that did not work. It knows "painted" and "in flight" and nothing else. So I want a small per-vehicle record of failures. It holds the look that failed, how many times in a row it failed, and the earliest time it may be sent again. I keep it in a `Dictionary<uint, Retry>` keyed by vehicle id, next to the other dictionaries, with `Retry` as a private record struct beside `Call`.

I key it by vehicle and not by slot, and I store the look inside it, because the thing that keeps failing is "this look on this vehicle". If `OnData` delivers a different look, the old failures say nothing about the new one, so the count has to start over. Keying by slot would mix up vehicles that move between slots. `_painted` is per slot because it describes what the game shows, but a failure streak describes an attempt, and an attempt belongs to a vehicle.

The delay doubles from a base of 250 ms: 250 after the first failure, then 500, 1000 and 2000. At `MaxPaintFailures`, which I set to 5, the paint loop stops sending. I considered retrying on a flat interval. With no cap, though, that is the same endless repaint at a different rhythm. A cap without backoff would burn all five tries within a few pumps of a short glitch. Doubling gives a passing fault several seconds to clear and still bounds the traffic. I clamp the shift with `Math.Min(failures - 1, MaxPaintFailures)`. The count can go past the cap through `Hold`, described below, and the clamp keeps the shift small whatever the count reaches.

The gate sits in the paint loop of `Pump`, just after the painted-look comparison. If a retry entry exists for the vehicle, its look equals the current look, and either the count has reached the cap or `now` is still before its due time, the vehicle is skipped. The equality test makes a changed look bypass stale state even before `OnData` clears it. `OnData` also clears the entry explicitly: when the parsed look differs from the failed one, and when the look is removed. A repeated delivery of the same look leaves the entry alone, so a look the game refuses cannot be revived by the server sending it again.

In `OnResult`, a non-read call with status other than 0 now removes the slot from `_painted` instead of writing the look. It records the failure and still releases the vehicle if the call was a first paint, so holding behaves as before. I remove rather than leave the old entry because the slot's real state is unknown after a failed paint. Suppose a previous vehicle in that slot had been painted with exactly this look. A stale `_painted` entry would then make the paint loop skip the retry forever. On success the old behaviour stays: the look is recorded, a first call releases, and a non-first call remakes. Success also drops any retry entry, so a later failure starts counting from one. The status-0 check in front of `Remake` becomes redundant, since only the success branch reaches it.

In the timeout loop, a dropped call that is neither first nor a read now counts as a failure. The current look is then held back by the due time, and the same pump no longer re-sends it. First calls that pass `HoldMs` keep their present handling: release and nothing more. Waiting out the hold is the designed path for a slow first answer, not a sign that painting fails, and counting it would penalise every vehicle whose first answer is merely slow. Read calls are unaffected everywhere, because their early return in `OnResult` comes before the new branch.

`Failed` ignores `None`. `Hold` paints `None` when no look is known or the model does not match. The paint loop only walks `_looks`, so no retry of that paint would ever be consulted, and an entry would just sit there. Such a failure still removes the slot from `_painted`, which is harmless because nothing repaints those vehicles from `_painted` anyway.

`Hold` itself does not consult the retry state. A freshly created vehicle, whether a respawn or the result of `Remake`, still gets its first paint, which keeps the promise that a vehicle is held until its first paint is answered. If that paint succeeds, the entry is cleared and painting is back to normal. If it fails again, the count moves past the cap. The paint loop stays silent, and the callback does not fire a second time because it fires on equality with `MaxPaintFailures`.

For the owner there is a new `GaveUp` action, shaped like `Report`, invoked once with the vehicle id and the look that could not be applied. Core assigns neither `Report` nor the new one today and need not use the new one. It is there so the program can surface a stuck look, and it is one of the few changes a caller can see. The other visible differences are that a failed paint is no longer treated as applied and that paints stop after the cap.

`Reset` clears the retry entries along with everything else, and `Clear` goes through `Reset`. Core calls `Reset` as a fresh start for painting, probably when the executor link is re-established. Given-up looks should get a new chance there, since the failures may have come from the old connection. I update the doc comments on `Reset`, on `Pump` and on the class, whose statement that a paint goes out whenever the look differs is no longer the whole story.

For a worked case, take a non-first paint at time 10 000 answered with status 2. Today slot 4 becomes painted with the look and stays that way with no further calls. With the change, slot 4 is dropped from `_painted` and the entry reads one failure, due at 10 250. Pumps before 10 250 skip the vehicle. At 10 250 or later the paint goes out again, and a second failure sets the due time 500 ms after that answer. A timed-out paint behaves the same way, except that `_painted` is left untouched. It was never updated for that call, so it already differs from the wanted look.

A test should pin down several things. A failed status must not mark the slot as painted, and it must not trigger `Remake`. A timed-out paint must not be re-sent in the same `Pump`. The repeat waits follow 250, 500, 1000 and 2000 ms. Sending stops after the fifth failure, and the give-up callback fires exactly once. A new look from `OnData`, a success, or `Reset` each let painting resume. First-paint holding and release must stay exactly as they are.

@@ -14,6 +14,10 @@
 /// slot whenever what was painted there differs from the known look.
 ///
 /// A vehicle is held until its first paint is answered or `HoldMs` passes.
+///
+/// A paint that fails or goes unanswered is not taken as painted. It is sent
+/// again after a delay that doubles with every failure, and it is left alone
+/// after `MaxPaintFailures` tries until the vehicle's look changes.
 internal sealed class VehicleLooks
 {
     /// The tag in the top three bits of every CallId; the low 29 bits count.
@@ -46,6 +50,8 @@
     }
 
     readonly record struct Call(uint VehicleId, int Slot, Block Look, bool First, ulong At, bool Read);
+
+    readonly record struct Retry(Block Look, int Failures, ulong NotBeforeMs);
 
     readonly RemoteVehicles _vehicles;
     readonly Func<bool> _live;
@@ -55,9 +61,16 @@
     readonly Dictionary<uint, Call> _calls = new();
     readonly HashSet<uint> _reported = new();
     readonly Dictionary<uint, (uint Local, ulong DueMs)> _pendingShown = new();
+    readonly Dictionary<uint, Retry> _retries = new();
     public Action<uint, Block>? Report { get; set; }
+    /// Told once when a vehicle's look has failed `MaxPaintFailures` times.
+    public Action<uint, Block>? GaveUp { get; set; }
     uint _next = 1;
     const ulong ShownGraceMs = 1500;
+    /// Tries a failing look gets before it is left alone until it changes.
+    public const int MaxPaintFailures = 5;
+    /// Wait after the first failure; it doubles with every further one.
+    const ulong RetryBaseMs = 250;
 
     public VehicleLooks(RemoteVehicles vehicles, GxSend send, Func<bool> live)
     {
@@ -77,16 +90,26 @@
 
     public void OnData(uint vehicleId, JsonNode? value)
     {
-        if (Parse(value) is { } look) _looks[vehicleId] = look;
-        else _looks.Remove(vehicleId);
-    }
-
-    /// Forgets what was painted and every call in flight, so the next
-    /// vehicle in a slot is painted again.
+        if (Parse(value) is { } look)
+        {
+            if (_retries.TryGetValue(vehicleId, out var retry) && retry.Look != look) _retries.Remove(vehicleId);
+            _looks[vehicleId] = look;
+        }
+        else
+        {
+            _looks.Remove(vehicleId);
+            _retries.Remove(vehicleId);
+        }
+    }
+
+    /// Forgets what was painted, every call in flight and every failed
+    /// paint, so the next vehicle in a slot is painted again and looks that
+    /// were given up on get a fresh set of tries.
     public void Reset()
     {
         _painted.Clear();
         _calls.Clear();
+        _retries.Clear();
         _reported.Clear();
         _pendingShown.Clear();
     }
@@ -115,8 +138,9 @@
     }
 
     /// Settles any first paint that has waited past HoldMs and drops any other
-    /// call unanswered past NativeCalls.TimeoutMs, then dispatches a paint for
-    /// every slot whose painted look differs.
+    /// call unanswered past NativeCalls.TimeoutMs, counting a dropped paint as
+    /// failed, then dispatches a paint for every slot whose painted look
+    /// differs, unless that look is waiting out a retry delay or was given up.
     public void Pump(ulong now)
     {
         AskShownPaints(now);
@@ -124,6 +148,7 @@
         {
             _calls.Remove(callId);
             if (call.First) _vehicles.Release(call.VehicleId);
+            else if (!call.Read) Failed(call.VehicleId, call.Look, now);
         }
 
         if (!_live()) return;
@@ -133,6 +158,8 @@
             if (!_vehicles.TryGetSlot(vehicleId, out var slot)) continue;
             if (_vehicles.IsHeld(vehicleId)) continue;
             if (_painted.TryGetValue(slot, out var applied) && applied == look) continue;
+            if (_retries.TryGetValue(vehicleId, out var retry) && retry.Look == look
+                && (retry.Failures >= MaxPaintFailures || now < retry.NotBeforeMs)) continue;
 
             if (_calls.Values.Any(c => c.VehicleId == vehicleId)) continue;
             if (!Paint(vehicleId, slot, look, first: false, now)) return;
@@ -169,9 +196,18 @@
 
         if (call.Read) return true;
 
+        if (status != 0)
+        {
+            _painted.Remove(call.Slot);
+            Failed(call.VehicleId, call.Look, ExecutorLink.NowMs());
+            if (call.First) _vehicles.Release(call.VehicleId);
+            return true;
+        }
+
         _painted[call.Slot] = call.Look;
+        _retries.Remove(call.VehicleId);
         if (call.First) _vehicles.Release(call.VehicleId);
-        else if (status == 0) _vehicles.Remake(call.VehicleId);
+        else _vehicles.Remake(call.VehicleId);
         return true;
     }
 
@@ -193,6 +229,18 @@
         return true;
     }
 
+    /// Counts a failed or unanswered paint of look and sets when it may be
+    /// sent again. A look other than the one that failed before starts over.
+    /// Paints of no look are not counted: nothing repaints them.
+    void Failed(uint vehicleId, Block look, ulong now)
+    {
+        if (look == None) return;
+        var failures = _retries.TryGetValue(vehicleId, out var retry) && retry.Look == look ? retry.Failures + 1 : 1;
+        var delay = RetryBaseMs << Math.Min(failures - 1, MaxPaintFailures);
+        _retries[vehicleId] = new Retry(look, failures, now + delay);
+        if (failures == MaxPaintFailures) GaveUp?.Invoke(vehicleId, look);
+    }
+
     /// CallBit plus a counter in the low 29 bits that wraps back to 1.
     uint NextId()
     {
